A child element written as a start and end tag with nothing between them means the same in XML as a self-closing one, but reading an action parameter treats the two differently. `<LCID/>` and `<Type/>` keep their defaults, while `<LCID></LCID>` and `<Type></Type>` make the whole parameter fail to load. `<Properties></Properties>` is also treated as if it held a dictionary. Other tools can rewrite one form as the other, so both should load alike, including when only whitespace stands between the tags. Text that really is invalid must still be rejected.

The read loop skips every child for which `reader.IsEmptyElement` is true, so a self-closing child leaves its field at the default. That property is true only for the self-closing spelling. On `<LCID></LCID>` it is false, so the loop goes on into the switch and treats the element as if it carried content. For plain string fields that does no harm, because `ReadString` returns an empty string, which is what the comment there calls their empty default. For LCID, Type and Properties it does matter.

Take `<LCID></LCID>`. Under the present lines `ReadString` gives an empty string, `Convert.ToInt32` throws a format exception on it, and the read ends through the catch. `<LCID/>` in the same place loads quietly. With the new lines the text is held first and converted only if something is left after trimming, so the empty pair leaves `_lcid` at its default. An input of `1033` still reaches `Convert.ToInt32` and gives 1033, and `abc` still throws.

Type has the same fault. `Enum.Parse` rejects an empty or whitespace-only string, so `<Type></Type>` fails while `<Type/>` keeps the default type. The same check fits here: blank text leaves `_type` alone, `Object` still parses to that member, and a misspelled or wrongly cased name still throws. I pass the untrimmed text to both conversions, since both already tolerate ordinary surrounding whitespace and any failure then concerns exactly the text that was read.

Properties fails in another way. The code calls `reader.Read()` to step onto the dictionary's root element and then asks only whether the node there is an empty element. For `<Properties></Properties>` that step lands on the closing tag, which is not an empty element, so the code goes on to deserialize with no root element under the reader. I expect the serializer to hand back null or to throw, and neither is right: the first would put null where callers expect a dictionary, and the second loses the whole parameter. With the new condition the closing tag is recognised and the default dictionary stays.

Whitespace needs care in that case. In indented XML the first node inside Properties may be a line break, so checking the node type straight after `Read` would miss a wrapper holding only whitespace. `MoveToContent` passes over whitespace and comments and returns the type of the node it stops on. One side effect is that an indented, self-closing dictionary root is now seen as empty and skipped, just as an unindented one already is. I expect the same empty dictionary as before, though a test should confirm it.

I considered catching conversion failures and falling back to defaults, but that would also swallow `abc` as an LCID or an unknown type name, and the value text could then be read under the wrong culture or type without anyone noticing. Another option is one check at the top of the loop for a start tag directly followed by an end tag, but the reader only moves forward, so peeking there would disturb the string cases that call `ReadString` themselves. Handling the three affected cases where they stand is smaller and keeps malformed input loud.

For the same reason the Properties condition excludes only a closing tag or a self-closing root, rather than insisting on an element. Stray text inside the wrapper still goes to the serializer as it does today. When the wrapper is empty the reader rests on its closing tag, and the loop's next `Read` moves past it to whatever follows, so later siblings are still picked up.

Tests should load a parameter with each of the three elements in self-closing, paired and whitespace-only form and expect the same defaults every time, with Properties non-null and empty. Each should have a filled Title after the blank element, to prove the reader is left in a good position. Others should pin down that `1033`, a valid type name and a populated dictionary still load, and that `abc` for LCID and an unknown type name still fail.

@@ -232,7 +232,9 @@
                     while (reader.Read())
                     {
                         // Self-closing children such as <Title/> are skipped, so those fields keep
-                        // their empty default.
+                        // their default. IsEmptyElement is false for <Title></Title>, so the LCID,
+                        // Type and Properties cases below check for missing content themselves;
+                        // for the plain string fields ReadString already gives the empty default.
                         if (reader.IsEmptyElement)
                             continue;
 
@@ -248,9 +250,14 @@
                                 switch (elementName)
                                 {
                                     case "lcid":
-                                        // Convert.ToInt32 throws on non-numeric text, which ends
-                                        // the read through the catch below.
-                                        this._lcid = Convert.ToInt32(reader.ReadString());
+                                        // Blank text keeps the default, just as <LCID/> does. Any
+                                        // other non-numeric text makes Convert.ToInt32 throw,
+                                        // which ends the read through the catch below.
+                                        string lcidText = reader.ReadString();
+                                        if (lcidText.Trim().Length > 0)
+                                        {
+                                            this._lcid = Convert.ToInt32(lcidText);
+                                        }
                                         break;
                                     case "internalname":
                                         this._internalName = reader.ReadString();
@@ -262,20 +269,30 @@
                                         this._description = reader.ReadString();
                                         break;
                                     case "type":
+                                        // Blank text keeps the default, just as <Type/> does.
                                         // Enum.Parse here is case-sensitive and throws on an
                                         // unknown name, which also ends the read through the
                                         // catch.
-                                        this._type = (WBVariableType)Enum.Parse(typeof(WBVariableType), reader.ReadString());
+                                        string typeText = reader.ReadString();
+                                        if (typeText.Trim().Length > 0)
+                                        {
+                                            this._type = (WBVariableType)Enum.Parse(typeof(WBVariableType), typeText);
+                                        }
                                         break;
                                     case "value":
                                         this._value = reader.ReadString();
                                         break;
                                     case "properties":
-                                        // Steps inside Properties so the reader stands on the
-                                        // dictionary's root element, which the serializer in
-                                        // WriteXml wrote there.
+                                        // Steps inside Properties, past any whitespace, so the
+                                        // reader stands on the dictionary's root element, which
+                                        // the serializer in WriteXml wrote there.
                                         reader.Read();
-                                        if (!(reader.IsEmptyElement))
+                                        XmlNodeType propertiesContent = reader.MoveToContent();
+
+                                        // An end tag here means Properties holds no dictionary, so
+                                        // the empty default stays, just as for <Properties/>.
+                                        if (propertiesContent != XmlNodeType.EndElement
+                                            && !reader.IsEmptyElement)
                                         {
                                             XmlSerializer xsProps = new XmlSerializer(this._properties.GetType(), "http://workbox.example/wbinterface/");
                                             // The dictionary object is replaced, not merged into.
